The conversation menu, its move and files submenus, and the project menu each wire up their entries by hand. Every ordinary entry repeats the same steps: create the item, close the popover on click, run the action, add the item to the box. A new entry that misses one step either leaves the popover open or never appears. The rule that a click closes the menu and then acts should be stated once and shared by these entries. Entries, labels, icons, order and what each click does must stay exactly as they are.

Ten menu entries here follow one recipe. Share, unshare, pin, rename, find and archive do so in the conversation menu, the project targets and the "no project" entry in the move submenu, the file rows in the files submenu, and rename in the project menu. Each makes a button with PopItem, subscribes to OnClicked with a handler that starts with pop.Popdown(), and then calls items.Append. Only the icon, the label and the work after the popdown differ, yet the whole sequence is written out every time.

The weakness is that two of those steps are easy to lose. If the Append is forgotten, the entry is built and silently never shown. If the Popdown is forgotten, the action runs under an open menu. Neither mistake fails to compile, and the local variable that carries the button from step to step exists only to serve the wiring. A small helper that takes the box, the popover, the finished button and the action makes both steps impossible to omit.

I pass the finished button in rather than the icon, flags and label. The PopItem calls are not uniform: some give a fourth argument and some leave it out, for example the two rename entries, where the conversation one omits it and the project one passes false. Wrapping PopItem would force me to restate its default in a second place and perhaps get it wrong. Leaving those calls exactly as they stand keeps appearance out of this change. It does assume PopItem returns a Button, which is very probably so given how its result is used.

The type of the action matters more than it looks. A Func<Task> that the helper awaits seems natural for share or archive, but the move entries deliberately discard their task with an underscore, and rename and find have nothing to await. Awaiting everything would change where an unexpected exception from a move ends up. With a plain Action, an async lambda becomes async void, which is what the async click handlers already are, and the discarding lambdas go on discarding. So each entry keeps its present error behaviour.

Two examples show that nothing shifts. For a conversation with Pinned true, clicking the pin entry today closes the popover and then patches with pinned set to false; afterwards the helper closes the popover and the lambda sends the same false. For a file whose Url is empty, the handler today closes the popover, reads the url and returns; afterwards the helper does the closing and the lambda returns straight away, so the comment saying an empty URL only closes the popover stays true.

Not every entry belongs in the helper. Move and Files replace the contents of the open popover, so closing it first would defeat them, and they keep their own handlers. The delete entries go through TwoStep, where the first click has to leave the menu open to ask for confirmation, so their popdown stays inside the confirmed callback. These exceptions are easier to spot once the ordinary entries look alike.

Order is the other thing to respect. Each helper call sits where the old trio stood, so entries land in the box in the same sequence, with unshare still added only when c.Shared is true and the separators untouched. The archive comment about the leaving id moves above its call, and the comment about sending the raw project name stays directly above the move call, since both still explain the arguments that follow. The JsonObject bodies are still created inside the lambdas, at click time.

Nothing outside these menus has to change: ConvMenu and ProjectMenu keep their signatures, and the conversation list goes on calling them with the button and the row's item. A test worth having would click each ordinary entry and check that the popover closes before the action starts and that the action runs once. It should also check that the entries appear in the present order, with and without c.Shared, and that clicking Move or Files leaves the popover open.

@@ -295,38 +295,28 @@
         private void ConvMenu(Widget anchor, ConversationSummary c)
         {
             var (pop, items) = Pop(anchor);
-            var share = PopItem("\uE09A", false, T("cm.share"));     // share
-            share.OnClicked += async (_, _) => { pop.Popdown(); await ShareConvAsync(c.Id); };
-            items.Append(share);
+            AppendClosing(items, pop, PopItem("\uE09A", false, T("cm.share")), async () => await ShareConvAsync(c.Id));
             if (c.Shared)
             {
-                var unsh = PopItem("\uF127", false, T("cm.unshare"), false);
-                unsh.OnClicked += async (_, _) => { pop.Popdown(); await ListActionAsync(() => _chat.UnshareAsync(c.Id)); };
-                items.Append(unsh);
+                AppendClosing(items, pop, PopItem("\uF127", false, T("cm.unshare"), false),
+                    async () => await ListActionAsync(() => _chat.UnshareAsync(c.Id)));
             }
             // The pin state is taken from the summary at the moment the menu opened, and the patch
             // sends its inverse.
-            var pin = PopItem("\uF08D", false, T(c.Pinned ? "cm.unpin" : "cm.pin"));
-            pin.OnClicked += async (_, _) => { pop.Popdown(); await PatchConvAsync(c.Id, new JsonObject { ["pinned"] = !c.Pinned }); };
-            items.Append(pin);
-            var ren = PopItem("\uF303", false, T("cm.rename"));
-            ren.OnClicked += (_, _) => { pop.Popdown(); RenameConv(c); };
-            items.Append(ren);
+            AppendClosing(items, pop, PopItem("\uF08D", false, T(c.Pinned ? "cm.unpin" : "cm.pin")),
+                async () => await PatchConvAsync(c.Id, new JsonObject { ["pinned"] = !c.Pinned }));
+            AppendClosing(items, pop, PopItem("\uF303", false, T("cm.rename")), () => RenameConv(c));
             var move = PopItem("\uF07B", true, T("cm.move"), false);
             move.OnClicked += (_, _) => { MoveMenu(items, pop, c); };
             items.Append(move);
-            var find = PopItem("\uF002", false, T("cv.find"));
-            find.OnClicked += (_, _) => { pop.Popdown(); OpenSearch(c.Id); };
-            items.Append(find);
+            AppendClosing(items, pop, PopItem("\uF002", false, T("cv.find")), () => OpenSearch(c.Id));
             var files = PopItem("\uF15C", true, T("cm.files"), false);
             files.OnClicked += async (_, _) => { await FilesMenuAsync(items, pop, c.Id); };
             items.Append(files);
-            var archive = PopItem("\uF187", false, T("cm.archive"));
             // Archive and delete pass c.Id as the leaving id, so if the open conversation is the
             // one removed, ListActionAsync starts a new chat.
-            archive.OnClicked += async (_, _) =>
-            { pop.Popdown(); await ListActionAsync(() => _chat.ArchiveAsync(c.Id), c.Id); };
-            items.Append(archive);
+            AppendClosing(items, pop, PopItem("\uF187", false, T("cm.archive")),
+                async () => await ListActionAsync(() => _chat.ArchiveAsync(c.Id), c.Id));
             items.Append(PopLine());
             var del = PopItem("\uF2ED", true, T("cm.del"), true);
             TwoStep(del, T("cm.delSure"), async () => { pop.Popdown(); await ListActionAsync(() => _chat.DeleteConversationAsync(c.Id), c.Id); });
@@ -349,18 +339,16 @@
                 byKey.TryAdd(ConvList.ProjKey(p.Name), p.Name);
             foreach (var raw in byKey.Values)
             {
-                var p = PopItem("\uF07B", true, ConvList.ProjLabel(raw, L), false);
                 // The raw name, not the display label, is sent as the conversation's new project.
-                p.OnClicked += (_, _) => { pop.Popdown(); _ = PatchConvAsync(c.Id, new JsonObject { ["project"] = raw }); };
-                items.Append(p);
+                AppendClosing(items, pop, PopItem("\uF07B", true, ConvList.ProjLabel(raw, L), false),
+                    () => _ = PatchConvAsync(c.Id, new JsonObject { ["project"] = raw }));
             }
             if (!string.IsNullOrEmpty(c.Project))
             {
                 // Shown only when the conversation is in a project; an empty string is sent to
                 // clear it.
-                var rm = PopItem("\uF00D", false, T("cm.noProject"), false);
-                rm.OnClicked += (_, _) => { pop.Popdown(); _ = PatchConvAsync(c.Id, new JsonObject { ["project"] = "" }); };
-                items.Append(rm);
+                AppendClosing(items, pop, PopItem("\uF00D", false, T("cm.noProject"), false),
+                    () => _ = PatchConvAsync(c.Id, new JsonObject { ["project"] = "" }));
             }
             // The separator is added only when at least one item sits above the entry.
             if (items.GetFirstChild() != null) items.Append(PopLine());
@@ -409,9 +397,8 @@
                 var icon = f.Kind == "game" ? "\uF11B" : "\uF15B";
                 // The row label falls back from Name to Url to an empty string.
                 var row = PopItem(icon, f.Kind != "game", f.Name ?? f.Url ?? "", false);
-                row.OnClicked += (_, _) =>
+                AppendClosing(items, pop, row, () =>
                 {
-                    pop.Popdown();
                     var u = f.Url;
                     if (string.IsNullOrEmpty(u)) return;
                     // Any URL starting with "http" (case-insensitive, so https too) opens in the
@@ -419,16 +406,19 @@
                     // popover.
                     if (u.StartsWith("http", StringComparison.OrdinalIgnoreCase)) Ui.OpenUri(u);
                     else _ = OpenFileAsync(u, f.Name ?? "file");
-                };
-                items.Append(row);
-            }
+                });
+            }
+        }
+        /// <summary>Adds a menu item whose click closes the popover, then acts.</summary>
+        private static void AppendClosing(Box items, Popover pop, Button item, Action act)
+        {
+            item.OnClicked += (_, _) => { pop.Popdown(); act(); };
+            items.Append(item);
         }
         private void ProjectMenu(Widget anchor, ListProject p)
         {
             var (pop, items) = Pop(anchor);
-            var ren = PopItem("\uF303", false, T("cm.rename"), false);
-            ren.OnClicked += (_, _) => { pop.Popdown(); RenameProject(p); };
-            items.Append(ren);
+            AppendClosing(items, pop, PopItem("\uF303", false, T("cm.rename"), false), () => RenameProject(p));
             items.Append(PopLine());
             // Deleting the project goes through a two-step confirmation.
             var del = PopItem("\uF2ED", true, T("cm.delProj"), true);
